When a subscriber to one of the IK hook events throws, the exception surfaces with nothing saying which hook was being raised, on which IK component, or which subscriber failed. With several components and several handlers per event, that is hard to trace. Worse, a target-position handler can leave the target as NaN or infinity, and that bad value flows silently into the solver. Failures from hook handlers should name the event, the component type and the handler and keep the original exception. A handler that makes the target non-finite should be rejected at once.

Today the three protected raisers do the smallest thing possible. OnPreUpdate checks preUpdateEvent for null and invokes the multicast delegate. OnPostUpdate and OnPreUpdateTargetPosition work the same way. Invoking a multicast delegate runs every subscriber in order inside one call. So if the second of three handlers throws, the third never runs, and the exception reaches the subclass's update with a stack trace that points into a lambda or method. Nothing in it says whether this was the pre, post or target-position hook, or which component raised it. The ref parameter on PreUpdateTargetPositionEvent adds a second problem. Any handler can overwrite the target, and the value the last handler leaves is what the subclass solves toward. Nothing checks that this value is still a usable position.

I want to keep the ordering and the ref chaining exactly as they are. The tests chain target-position handlers named lift and halve, and the delegate's comment promises that each sees the value the previous one left. So I walk GetInvocationList() and call each handler in turn with the same ref variable. That preserves the order and the chained value. It also gives me, at each step, the single delegate that is running. That is what I need to name it in a message and to check the position right after it returns.

For thrown exceptions I wrap rather than swallow. Each handler call sits in a try/catch that rethrows an InvalidOperationException. Its message carries the public event name, the handler as DeclaringType.Method, the component's runtime type name and the inner message, and the original exception stays as InnerException. I take GetType().Name instead of the Unity object name on purpose. Components are also built in plain test code where touching name may not behave, and the subclass type is usually what tells the components apart anyway. I keep the fail-fast behaviour: once a handler throws, the remaining handlers still do not run and the exception still leaves the raiser. The alternative the loop suggests, catching, logging and carrying on with the next handler, would change what subclasses see. It would also let a half-updated target reach the solver, which is worse than stopping.

The non-finite check runs after each target-position handler returns normally. I copy the incoming targetPosition into a local before the call. If any component of the result is NaN or infinite, I throw an InvalidOperationException naming the event, the handler and the component type, and showing both the value before and the value after. Checking after every handler, not once at the end, is what makes the message point at the handler that introduced the bad value. A later handler that halves or offsets a NaN would otherwise hide the culprit. I do not validate the value passed in by the subclass or effectorPosition. Those belong to the subclass, and rejecting them here would be a different policy.

As an example, a target-position handler sets position to (NaN, 0, 0) while the incoming target is (0, 1, 0). Today OnPreUpdateTargetPosition returns normally and the subclass aims at (NaN, 0, 0), which probably breaks the joint rotations without any error. With the new lines the raiser throws an InvalidOperationException. The message names OnPreUpdateTargetPositionEvent, the handler's declaring type and method, the subclass type, and both positions. As a second example, a post-update handler throws a NullReferenceException. Today that NullReferenceException escapes OnPostUpdate unchanged. Afterwards an InvalidOperationException escapes, whose message begins with OnPostUpdateEvent and whose InnerException is that same NullReferenceException.

This does change the exception type a caller sees when a handler throws. That is the point of the task, and code that wants the original can still reach it through InnerException. When nobody subscribes, each raiser returns straight away, as it does now. The existing comment about the null check therefore stays true and only moves with the check. Normal runs still see the same order and the same chained values, just handler by handler. If a target-position handler throws after writing to the ref parameter, the caller's variable keeps that partial write, as it does today.

Three small private helpers carry the shared pieces. One builds the wrapping exception, one formats a delegate as type and method, and one tests a Vector3 for NaN or infinity on each axis. They are private, so the public event surface and the protected raisers keep their signatures. Subclasses that already call OnPreUpdate, OnPreUpdateTargetPosition and OnPostUpdate need no change. The catch needs the System namespace for Exception, InvalidOperationException and Delegate, so I add that using. This file never refers to Object or Random, the two names that clash between System and UnityEngine, so the new using causes no ambiguity.

Tests should pin down several things. Two chained target-position handlers still run in order and the second sees the first's output. A handler that throws surfaces as an InvalidOperationException whose InnerException is the original and whose message contains the event name. A handler that makes the target NaN is rejected, and a later handler in the list is not called. A post-update handler that throws is wrapped the same way.

I leave ResetIK and the public fields alone. The helpers go after ResetIK so the raisers stay grouped together.

@@ -4,6 +4,7 @@
  * events that outside code can subscribe to but only this class raises, and subclasses fire them
  * through the protected OnPre/OnPost methods around their own update.
  */
+using System;
 using Renrebex.Logic;
 using UnityEngine;
 
@@ -59,17 +60,57 @@
         protected void OnPreUpdate()
         {
             // The null check skips raising when nobody has subscribed.
-            if (preUpdateEvent != null) preUpdateEvent(this);
+            if (preUpdateEvent == null) return;
+            foreach (PreUpdateEvent handler in preUpdateEvent.GetInvocationList())
+            {
+                try
+                {
+                    handler(this);
+                }
+                catch (Exception e)
+                {
+                    throw HandlerFailed(nameof(OnPreUpdateEvent), handler, e);
+                }
+            }
         }
 
         protected void OnPostUpdate()
         {
-            if (postUpdateEvent != null) postUpdateEvent(this);
+            if (postUpdateEvent == null) return;
+            foreach (PostUpdateEvent handler in postUpdateEvent.GetInvocationList())
+            {
+                try
+                {
+                    handler(this);
+                }
+                catch (Exception e)
+                {
+                    throw HandlerFailed(nameof(OnPostUpdateEvent), handler, e);
+                }
+            }
         }
 
         protected void OnPreUpdateTargetPosition(Vector3 effectorPosition, ref Vector3 targetPosition)
         {
-            if (preUpdateTargetPositionEvent != null) preUpdateTargetPositionEvent(this, effectorPosition, ref targetPosition);
+            if (preUpdateTargetPositionEvent == null) return;
+            foreach (PreUpdateTargetPositionEvent handler in preUpdateTargetPositionEvent.GetInvocationList())
+            {
+                Vector3 before = targetPosition;
+                try
+                {
+                    handler(this, effectorPosition, ref targetPosition);
+                }
+                catch (Exception e)
+                {
+                    throw HandlerFailed(nameof(OnPreUpdateTargetPositionEvent), handler, e);
+                }
+                if (!IsFinite(targetPosition))
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(OnPreUpdateTargetPositionEvent)} handler {DescribeHandler(handler)} on {GetType().Name} " +
+                        $"turned target position {before} into non-finite {targetPosition}.");
+                }
+            }
         }
 
         /// <summary>
@@ -78,5 +119,24 @@
         public virtual void ResetIK()
         {
         }
+
+        private Exception HandlerFailed(string eventName, Delegate handler, Exception inner)
+        {
+            return new InvalidOperationException(
+                $"{eventName} handler {DescribeHandler(handler)} threw on {GetType().Name}: {inner.Message}", inner);
+        }
+
+        private static string DescribeHandler(Delegate handler)
+        {
+            var method = handler.Method;
+            return method.DeclaringType == null ? method.Name : method.DeclaringType.Name + "." + method.Name;
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+                && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+                && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+        }
     }
 }
